A whois query that first has to find the registrar's server throws away everything the initial server says. Its reply is only scanned for the referral line, so registry details never reach the caller, and when no referral arrives the caller cannot read why. Please add a configuration setting named IncludeInitialResponse, off by default. Set to a non-zero number, it puts the initial server's complete reply at the start of the response, ahead of the registrar's lines, and keeps that reply when discovery fails. Reading the setting gives 1 or 0. With it off, results stay as they are.

When no server is known, the query goes to initialServer first, and a loop reads one line at a time into base.d and searches it for "whois server:". Nothing else happens to those lines. Each one is overwritten by the next read, and the loop stops as soon as server is non-empty. Only after that is response cleared and filled, so ds returns nothing but what the second server sends.

Two things get lost this way. The lines before the referral are read and dropped, and the lines after it are never read at all, because the loop condition fails once server is set. A registry reply can well carry useful facts on either side of the referral. If the reply has no referral, the loop ends only by an exception, and the text that explains the failure is gone. Worse, response has not been cleared at that point, so ds still returns the text of whatever query ran before.

Take an initial reply of three lines: "Domain Name: EXAMPLE.ORG", "Registrar WHOIS Server:  abc" and "Status: ok". Today the loop reads the first two, takes "abc" as the server and moves on, and ds later holds only what abc answers. With the setting on, response holds those three lines in order, each followed by ipw81cx.g, and then the lines from abc. With the setting off, ds gives exactly what it gives today.

Now take an initial reply of the single line "No match for EXAMPLE.ORG". Today the next read has nothing to return and probably throws, and ds still shows the previous query's text, or nothing on a fresh object. With the setting on, response is cleared before the first connection, the line is appended as soon as it is read, and the exception leaves it in place. The caller still gets an exception, but can now call ds and see the reason.

The setting belongs in c6 beside ServerPort, because that is already where a named setting is read or written, and no other class has to change for it. setting.h() feeds ck there, so it yields a number, and a comparison with zero is the natural way to get a flag. I considered a separate buffer with its own accessor, but that needs a second name, and a caller who wants the whole story would have to join the two texts. Putting both replies into response in the order they arrive is simpler to use. There is no separator between them, which the description of the setting should say.

The clearing needs care. Clearing response just before the second connection, as now, would wipe the lines I have just kept, while skipping that step whenever the setting is on would be wrong when the server is already known, since the previous result would then pile up in front of the new one. So the decision depends on both facts: the setting is on and server is empty at the start of the query. I compute that once as a local, clear early when it is true and clear at the present spot when it is false. The default path keeps its order, including the old text surviving a failed discovery.

Holding the decision in a local also settles what happens if the setting is changed while a query runs. The field is not consulted again after that point, so a change applies to the next query and cannot mix the two clearing rules. That makes a busy check on the setting unnecessary.

For the rest of the initial reply I want the same behaviour as the second phase: read while g7 says so, append each line, and treat code 32000 as a normal end while other codes propagate. That loop exists already, so I move it into a private method and call it from both phases instead of writing it twice. A later line that names another server is just text at that stage, so the first referral still wins.

There are costs for those who turn it on. The query now waits for the end of the initial reply instead of leaving at the referral, so it can take longer, and an error other than 32000 in that remainder fails a query that would otherwise have gone on. The jw(false, true) call after the loop may also now run once the other side has closed. I expect that to be harmless, but it still has to be checked against the base class. Because a discovered server stays set, a second query on the same object has no initial reply to include until the server is emptied again.

A test with two scripted servers should pin down the default first: only the second server's lines, and no read past the referral. With the setting on it should check all three example lines ahead of the registrar's, the single "No match" line after a failed discovery, and a query with a supplied server following an earlier one, where nothing old may remain. Reading the setting should give "0" at first and "1" after a non-zero value is written.

@@ -2,7 +2,8 @@
  * Runs a whois lookup in two phases. When no server is known, m sends "domain" plus the query to
  * initialServer and reads reply lines until one labelled "whois server:" names the registrar's
  * server. It then passes server, whether found or supplied, to b6, sends the bare query and
- * appends every line read to response, which ds returns. The state field marks a query in
+ * appends every line read to response, which ds returns. The IncludeInitialResponse setting keeps
+ * the whole reply of initialServer in front of those lines. The state field marks a query in
  * progress: m and the setters l and k check it between paired ipw81s.c(w) and ipw81s.b(w) calls
  * and throw 531 when busy. Events reach the listener only when the constructor got an ipw81fa.
  */
@@ -27,6 +28,11 @@
 		private string server = "";
 		private string initialServer = "whois.internic.net";
 		private nsoftware.core.j2cs.ipw81d response = new nsoftware.core.j2cs.ipw81d();
+
+		/// <summary>
+		/// True keeps the initial server's reply at the start of response; m reads it once per query.
+		/// </summary>
+		private bool includeInitial = false;
 
 		private ipw81fa listener = null;
 
@@ -71,6 +77,12 @@
 					nsoftware.core.j2cs.ipw81s.b(w);
 				}
 				try {
+					// Only a query that has to discover the server has an initial reply to keep.
+					bool keepInitial = this.includeInitial && this.server.Length == 0;
+					if (keepInitial) {
+						// Cleared this early so that a failed discovery leaves no older text behind.
+						this.response.d(0);
+					}
 					if (this.server.Length == 0) {
 						b6(this.initialServer);
 						nsoftware.core.j2cs.ipw81s.c(w);
@@ -83,6 +95,9 @@
 						// Ends only when a line yields a non-empty server or a call throws.
 						while (this.server.Length == 0) {
 							@as();
+							if (keepInitial) {
+								this.response.k(base.d).k(ipw81cx.g);
+							}
 							int start = base.d.ToLower().IndexOf("whois server:");
 							int end = 0;
 							if (start != -1) {
@@ -105,6 +120,10 @@
 								this.server = ipw81gf.c4(base.d, start, end);
 							}
 						}
+						if (keepInitial) {
+							// The referral need not be the last line of the reply.
+							readReply();
+						}
 						nsoftware.core.j2cs.ipw81s.c(w);
 						try {
 							jw(false, true);
@@ -112,22 +131,14 @@
 							nsoftware.core.j2cs.ipw81s.b(w);
 						}
 					}
-					// Cleared for each query; each line read is appended with ipw81cx.g after it.
-					this.response.d(0);
+					// Cleared for each query, here unless it now holds the initial server's reply.
+					if (!keepInitial) {
+						this.response.d(0);
+					}
 					b6(this.server);
 					gt();
 					im(ipw81gf.at(str + ipw81cx.g));
-					try {
-						while (g7()) {
-							@as();
-							this.response.k(base.d).k(ipw81cx.g);
-						}
-					} catch (ipw81ex e) {
-						// Code 32000 ends reading and keeps what was read; other codes propagate.
-						if (e.a() != 32000) {
-							throw e;
-						}
-					}
+					readReply();
 				} finally {
 					// Runs after success or failure and ignores jw errors, so the object is ready
 					// for a new query.
@@ -160,10 +171,34 @@
 				} else {
 					ck(setting.h());
 				}
+			} else if (setting.a("IncludeInitialResponse")) {
+				// A change made while a query runs applies to the next one.
+				if (setting.c()) {
+					return this.includeInitial ? "1" : "0";
+				} else {
+					this.includeInitial = setting.h() != 0;
+				}
 			} else {
 				return base.c6(setting);
 			}
 			return ipw81cx.d;
+		}
+
+		/// <summary>
+		/// Appends the remaining lines of the current reply to response, each with ipw81cx.g after it.
+		/// </summary>
+		private void readReply() {
+			try {
+				while (g7()) {
+					@as();
+					this.response.k(base.d).k(ipw81cx.g);
+				}
+			} catch (ipw81ex e) {
+				// Code 32000 ends reading and keeps what was read; other codes propagate.
+				if (e.a() != 32000) {
+					throw e;
+				}
+			}
 		}
 
 		public string ds() {
